When the persistence manager is disconnected, GetByCompanyCode, SearchBy and ToEntityListPaged return an empty list even if the caller passes a cache-only query strategy. Such a read needs no database, so rows loaded earlier look as if they do not exist. While disconnected, a cache-only read through these three methods should be attempted against the cache and should no longer log the "not connected" message. A cache-only paged read should not depend on a connection check at all. Every other strategy, and a missing one, must keep today's connection requirement. The comments should state the rule.

The three read methods here treat a connection as a precondition for any read. GetByCompanyCode only builds its query inside a test of manager.IsConnected, SearchBy returns its empty list as soon as that property is false, and ToEntityListPaged does the same after asking PmUtilities.IsConnected. None of these tests looks at the strategy argument, although each method receives one.

That is the cause of the problem. A QueryStrategy carries a fetch strategy, and FetchStrategy.CacheOnly means the manager answers from the entities it already holds and does not go to the data source. For such a read the connection state is irrelevant. The caller has said explicitly where the rows should come from, and the method refuses because of a resource the read never uses.

The result is also misleading. An empty EntityList is a perfectly ordinary answer for a company with no rows, so a caller who goes offline with rows in the cache cannot tell a refusal from a real absence. SearchBy and ToEntityListPaged at least log an info message about the connection, but the returned value is the same, and the message points at something the caller knowingly chose to do without.

Take a disconnected manager whose cache holds one row with CompanyCode 8, and a call to GetByCompanyCode with companyCode 8 and a cache-only strategy. At present manager.IsConnected is false, so the query is never built and the method ends in the empty list its summary describes. With the new condition, CanRead evaluates false || true, the query is built with the CompanyCode clause for 8, and I expect the cached row to come back.

Now take the same disconnected manager and a SearchBy call with QueryStrategy.Normal. At present it logs "Persistence Manager is not connected!" and returns the empty list. Under the new condition IsConnected is false and the strategy is not cache-only, so CanRead is false, and the same message and the same empty list follow. That is the behaviour I want to hold on to, because a normal read may need the database.

I could drop the connection tests altogether and let the manager decide. That would turn every offline call with an ordinary strategy into an attempted database read, which probably ends in an exception instead of the quiet early return callers have now. I could also retry from the cache whenever a connection is missing, but then a caller who asked for fresh data would receive possibly stale or partial rows with no sign of it. Honouring only an explicit cache-only request avoids both.

For recognising the strategy I compare its FetchStrategy property with FetchStrategy.CacheOnly and do not compare the whole object with the predefined QueryStrategy.CacheOnly. A caller may build a strategy with its own merge behaviour and still fetch only from the cache. The fetch part alone decides whether the database is involved, so it is the right thing to look at. Both types belong to the IdeaBlade.Persistence namespace, where the manager and QueryStrategy already come from, so I need no further import.

A null strategy needs a deliberate answer. It does not tell me where the rows should come from, so IsCacheOnly returns false for it and the connection requirement stays. It also must not throw, because SearchBy evaluates its connection test before its try block, and a null dereference there would escape to the caller. The null test in front of the property access covers that.

The order inside CanRead matters a little too. Reading manager.IsConnected first keeps the connected path as it is: the strategy is not even inspected when there is a connection. The existing caller in the service tests asks for company 8 and expects a single row with that code; assuming its manager is connected, it takes exactly the same branch as before.

ToEntityListPaged differs because it uses PmUtilities.IsConnected, which takes the logger and logging level and so probably does more than read a property. I keep that call for all other strategies and do not replace it with CanRead. For a cache-only strategy I test the strategy first, so the helper is not called at all, connected or not, and neither its possible logging nor any other work it does gets in the way. What still has to be checked is how well PmUtilities.GetPages serves a paged query from the cache. If it throws, the method's summary already promises an empty list for a failure, so the returned value is no worse than today's, although the log would then hold an exception where it now holds the info message.

A cache-only answer can be incomplete, since it contains only what was loaded earlier, and an empty cache still gives an empty list. That is inherent in what the caller asks for, and I see no reason to signal it through the return value. It does belong in the comments, though. The summary of GetByCompanyCode currently says that a disconnected manager always falls through to an empty list, the comment in SearchBy says the same in its own words, and the paged summary ties the result to the connection alone. All three become false and need the strategy mentioned, and the header is a good place to state the general rule once.

Tests should pin down the pairing of connection state and strategy. With a manager that has loaded rows and then been disconnected, a cache-only GetByCompanyCode should return the cached rows for the requested company and none for another, and a cache-only SearchBy with the supported search object should return rows without the connection message. The same calls with a normal strategy and with null should still give empty lists, with SearchBy logging its message. A strategy built by hand with a cache-only fetch and a different merge setting deserves a case of its own, as does a paged cache-only read while disconnected.

@@ -4,6 +4,9 @@
  * GetById always returns null. Failures are logged at the caller's loggingLevel and become empty
  * lists. SearchBy uses the search DTO only as a type check and then loads the view's rows with no
  * clauses.
+ *
+ * A cache-only strategy never goes to the database, so reads that use one are attempted even while
+ * the manager is disconnected. They see only the rows that were loaded into the cache earlier.
  */
 using EntityServices.Interfaces;
 using RT2_5.Models;
@@ -17,20 +20,44 @@
 {
     public class viewProductVendorQtyDetailsByInvGroupService : IPersistenceService<viewProductVendorQtyDetailsByInvGroup>
     {
+        /// <summary>
+        /// True when the strategy fetches only from the manager's cache, whatever its other settings
+        /// are. A null strategy does not say where to read from, so it is not treated as cache-only.
+        /// </summary>
+        private static bool IsCacheOnly(QueryStrategy strategy)
+        {
+            if (strategy == null)
+            {
+                return false;
+            }
+            return strategy.FetchStrategy == FetchStrategy.CacheOnly;
+        }
+
+        /// <summary>
+        /// True when a read can be attempted: either the manager is connected, or the strategy is
+        /// cache-only and needs no connection.
+        /// </summary>
+        private static bool CanRead(PersistenceManager manager, QueryStrategy strategy)
+        {
+            return manager.IsConnected || IsCacheOnly(strategy);
+        }
+
         public void Dispose()
         {
 
         }
 
         /// <summary>
-        /// Filters on the view's own CompanyCode column. When the manager is not connected, or the
-        /// query throws, the method falls through to an empty list.
+        /// Filters on the view's own CompanyCode column. A cache-only strategy is honoured even when
+        /// the manager is not connected, and then finds only rows that are already in the cache.
+        /// When the manager is not connected and the strategy is any other one, or when the query
+        /// throws, the method falls through to an empty list.
         /// </summary>
         public EntityList<viewProductVendorQtyDetailsByInvGroup> GetByCompanyCode(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             try
             {
-                if (manager.IsConnected)
+                if (CanRead(manager, strategy))
                 {
                     RdbQuery query = new RdbQuery(typeof(viewProductVendorQtyDetailsByInvGroup));
                     query.AddClause(viewProductVendorQtyDetailsByInvGroupDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
@@ -49,8 +76,9 @@
         {
             EntityList<viewProductVendorQtyDetailsByInvGroup> entities = new EntityList<viewProductVendorQtyDetailsByInvGroup>();
             // A disconnected manager is logged as info and gives an empty list before any query
-            // runs.
-            if (!manager.IsConnected)
+            // runs, unless the strategy is cache-only. Such a search needs no connection and goes
+            // on with the rows that are already in the cache.
+            if (!CanRead(manager, strategy))
             {
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
                 return entities;
@@ -105,13 +133,16 @@
         }
 
         /// <summary>
-        /// When PmUtilities.IsConnected reports no connection, an info message is logged and an
+        /// For a cache-only strategy the connection is not checked at all. For any other strategy,
+        /// when PmUtilities.IsConnected reports no connection, an info message is logged and an
         /// empty list is returned. Otherwise GetPages reads the paged query, and a failure gives an
         /// empty list.
         /// </summary>
         public EntityList<viewProductVendorQtyDetailsByInvGroup> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            // The strategy is tested first so that a cache-only read does not call the connection
+            // check, which is also given the logger.
+            if (!IsCacheOnly(strategy) && !PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
                 return new EntityList<viewProductVendorQtyDetailsByInvGroup>();
